The password dialog cannot tell a login from a dismissal. If someone types part of a password and then closes the window with Alt+F4 instead of Cancel, the caller receives the typed text as though they had logged in. In the other direction, pressing Login or Return with nothing typed closes the dialog silently and looks like a cancel. Only a login with a typed password should return one, and any other way of closing should return null. Logging in with an empty box should keep the dialog open and say a password is needed, without losing the caller's message for good.

The dialog currently has no notion of how it was closed. The login command does nothing but call Close, and the cancel command empties the password box and then calls Close. After ShowDialog returns, GetPassword looks only at the length of SecurePassword: zero gives null, anything else is handed back. The emptied box is therefore the only signal for a cancel, and the comment in the cancel command says as much.

That signal breaks as soon as the window closes by a route that does not run the cancel command. Alt+F4 is the obvious one, and an owner window closing its owned windows is another. Neither touches the password box, so whatever was typed is still there when the length is read. A user who types "abc", changes their mind and presses Alt+F4 gets a three-character password returned on their behalf, while the same user pressing Escape gets null.

The opposite case is awkward too. With an empty box, Return runs the login command, the window closes, and the length check yields null. The user asked to log in and the caller is told they cancelled, with nothing on screen to explain it. An accidental Return just after the dialog opens is enough to trigger this, because focus is put in the password box before the window is shown.

Both problems have one cause: the outcome is inferred from the contents of the box instead of being recorded when the user decides. I want the window to remember that decision itself. A property, IsConfirmed, starts false and becomes true in exactly one place, where a login with a non-empty password is accepted. GetPassword then reads that property and never interprets the text. Every closing route, including ones I have not thought of, falls on the cancel side by default.

I could instead empty the box whenever the window closes without a login, and leave the length check alone. That still needs something to say whether a login happened, so it saves nothing and keeps the meaning hidden in the box. Setting DialogResult is the other natural candidate, but its setter throws when the window was not opened with ShowDialog. The constructor is internal, so other code in the assembly could in principle show the window differently, and a plain property with Close keeps both commands safe there.

For the empty login I prefer to keep the dialog open and explain, over disabling the button. A disabled Login button would not stop the Return key binding, which runs the command directly, so the check has to sit in the command's action anyway. Passing a can-execute condition to RelayCommand would cover both, but I would have to confirm that it has such a constructor, and a greyed-out button still tells the user nothing. Checking in a new ConfirmPassword method covers the button and the key alike.

The explanation goes in MessageTextBox, the area GetPassword already uses for the caller's text. That area may already hold something useful, so the prompt cannot simply overwrite it for good. I keep the caller's message in a field and put it back on the first change that leaves the box non-empty. The PasswordChanged handler is the right place, since it already reacts to every change in order to toggle the label. Deleting the text again does not bring the prompt back; only another empty login does.

Showing and hiding the message then happens from three places, so I move it into one small method, ShowMessage. Today GetPassword collapses the box for a null or empty message and otherwise only assigns Text, relying on the box being visible from the start. Once the box can go from collapsed to shown and back, visibility has to be set both ways. For a caller that passes text, the only difference on opening is that Visible is now set explicitly, which presumably matches how the box is declared.

With no caller message, the box is collapsed at first, appears after an empty login and collapses again when typing begins. That shifts the layout slightly at the first keystroke, which the label deliberately avoids by using Hidden. I accept it, because a prompt that lingers after the user has started to answer it is worse, and it can only happen after a refused login. Focus needs care as well: clicking Login moves it to the button, so ConfirmPassword returns it to the password box and the user can type straight away.

Taking the inputs in turn, "abc" followed by Alt+F4 gives a SecureString of length 3 today and null afterwards, because IsConfirmed is never set. "abc" followed by Return gives a length of 3 both before and after. Nothing typed followed by Return gives null today; afterwards the dialog stays up with the prompt, and typing "abc" and pressing Return again gives the length of 3. Escape gives null in every case, before and after.

The signature of GetPassword and its null result stay as they are, so AccountUtilities, which falls back to it when RetrievePassword gives null and disposes of the result, compiles and behaves the same for an ordinary login. What it can notice is null after a dismissal that used to yield text, and a longer wait when the user tries to log in with an empty box. The cancel command still empties the box, but the comments there and around ShowDialog describe the old inference, so they have to change, along with the summary at the top.

Tests need an STA thread, and GetPassword also needs a running Application. They should pin that executing LoginCommand with text sets IsConfirmed and closes the window; that executing it with an empty box leaves IsConfirmed false, the window open and the prompt visible; that typing afterwards restores the caller's message, or collapses the area when there was none; and that calling Close directly with text in the box leaves IsConfirmed false. The last one guards the original fault most directly.

@@ -3,7 +3,8 @@
  * creates the window on the application's dispatcher, owned by the main window and bound to a
  * UserViewModel for the configured user name, with an optional message shown above the password
  * box. The caller blocks until the dialog closes. Return and Escape run the same commands as the
- * Login and Cancel buttons.
+ * Login and Cancel buttons. Only a login with a typed password hands one back: a login with an
+ * empty box keeps the dialog open, and closing the window in any other way counts as a cancel.
  */
 using System;
 using System.Security;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class AccountLoginWindow : RsWindow
     {
+        private const string PasswordRequiredMessage = "Enter a password to log in, or press Cancel to close this dialog.";
+
+        // The message passed to GetPassword, kept so that it can come back after
+        // PasswordRequiredMessage has taken its place.
+        private string callerMessage;
+
+        /// <summary>
+        /// True once the user has logged in with a typed password. Every other way of closing the
+        /// window leaves it false.
+        /// </summary>
+        internal bool IsConfirmed { get; private set; }
+
         public ICommand CancelCommand { get; }
 
         /// <summary>
@@ -45,15 +58,15 @@
             
             this.CancelCommand = new RelayCommand(_ =>
             {
-                // The password is cleared before closing because GetPassword treats an empty
-                // password as cancel.
+                // Clearing only drops the typed text; GetPassword knows a cancel by IsConfirmed,
+                // which stays false here.
                 PasswordBox.Password = String.Empty;
                 Close();
             });
             this.CancelButton.Command = this.CancelCommand;
             InputBindings.Add(new InputBinding(CancelCommand, new KeyGesture(Key.Escape)));
 
-            this.LoginCommand = new RelayCommand(_ => Close());
+            this.LoginCommand = new RelayCommand(_ => ConfirmPassword());
             this.LoginButton.Command = this.LoginCommand;
             InputBindings.Add(new InputBinding(LoginCommand, new KeyGesture(Key.Return)));
             // Hidden rather than Collapsed keeps the label's layout space, so the box does not
@@ -63,9 +76,51 @@
                 PasswordBoxLabel.Visibility = String.IsNullOrEmpty(PasswordBox.Password)
                     ? Visibility.Visible
                     : Visibility.Hidden;
+
+                // Typing answers the request for a password, so the caller's own message returns.
+                if (!String.IsNullOrEmpty(PasswordBox.Password))
+                {
+                    ShowMessage(this.callerMessage);
+                }
             };
         }
 
+        /// <summary>
+        /// Closes the dialog as a login, or asks for a password and stays open if none is typed.
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            if (String.IsNullOrEmpty(PasswordBox.Password))
+            {
+                ShowMessage(PasswordRequiredMessage);
+                // A click on the Login button takes the focus away from the password box.
+                PasswordBox.Focus();
+                return;
+            }
+
+            this.IsConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the text above the password box, or gives up the space for it if there is none.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                MessageTextBox.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            MessageTextBox.Text = text;
+            MessageTextBox.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Asks for the password of the configured user. Returns null if the dialog is closed in
+        /// any way other than a login with a typed password.
+        /// </summary>
         public static SecureString GetPassword(IConfigProvider configProvider, string message = null)
         {
             System.Windows.Application application = System.Windows.Application.Current;
@@ -87,21 +142,15 @@
                 // be null.
                 loginWindow.DataContext = UserViewModel.Get(configProvider.Config.Username);
 
-                if (String.IsNullOrEmpty(message))
-                {
-                    loginWindow.MessageTextBox.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    loginWindow.MessageTextBox.Text = message;
-                }
+                loginWindow.callerMessage = message;
+                loginWindow.ShowMessage(message);
 
                 // Focus is set before ShowDialog so typing goes straight into the password box.
                 loginWindow.PasswordBox.Focus();
                 loginWindow.ShowDialog();
-                // Login and Cancel both just close the window; an empty password gives null, and
-                // the caller gets the SecureString still held by the password box.
-                password = (loginWindow.PasswordBox.SecurePassword.Length == 0) ? null : loginWindow.PasswordBox.SecurePassword;
+                // Only a confirmed login gives a password; text left in the box by any other way
+                // of closing the window is ignored.
+                password = loginWindow.IsConfirmed ? loginWindow.PasswordBox.SecurePassword : null;
             });
 
             return password;
